Quest lookups that go through the area table (area name, motif, BGM, enemy levels, stamina) keep going after a step has failed. The failure value -1 becomes the next search key, so an unknown quest can pick up data from any row that happens to be stored with ID -1, and the log fills with misleading follow-on messages. A missing area during a stamina lookup is even reported as an enemy level problem. A lookup should end at the first step that fails, return its usual failure value, and log what was actually missing. Valid quests must get the same results as today.

The area-based getters all share one shape. They turn a quest ID into an area ID, hand that area ID to a helper that finds the area row and reads one field, and for stamina and enemy levels hand the resulting table ID to one more search. Each step before the last returns a plain int, and none of the public getters looks at that int before passing it on. The file's own header describes the design: failures come back as -1 or null, and the next step is then expected not to match.

That expectation is the root of the problem. -1 is both the failure value and a perfectly legal key, so the chain only fails properly as long as no table contains a row with that ID. The comment in GetAreaName admits as much: the area search finds no match unless an area is stored with ID -1. Master data arrives from elsewhere, and a placeholder row numbered -1 is a plausible thing to have in it. Nothing in these getters would stop an unknown quest from borrowing that row.

Take quest 7, absent from the quest table, with an area row of ID -1 named "none" and motif 0. Today GetAreaName gets area ID -1 for the quest, finds that row and returns "none", and GetMotifID returns 0. Both look like successes to the caller. With the chain stopping at the quest step, GetAreaName returns null and GetMotifID returns -1, which is what their comments promise for failure.

The longer chains have a second opening. Say quest 12 exists with AreaID 40, but no area 40 exists. GetStamina asks for the stamina table ID, gets -1, and uses that as the key for the stamina tables. If a stamina table numbered -1 holds 5, 10, 15, difficulty 1 gives 10 for a quest whose area does not exist. Under the new flow the missing area ends the lookup and the answer is -1. GetEnemyLvTbl has the same exposure and should return null there.

The log output suffers from the same cause. When area 40 is missing, the stamina helper logs "enemy lv tblId is none. : 40", which names the wrong kind of data altogether, and the BGM helper says "bgmId is none. : 40" although it is the area that is missing. When the quest is the missing piece, a further message about area -1 follows, and that ID was read from no quest row at all. Somebody reading the log has to work backwards through the chain to find the real cause.

I could put a check for a negative value after every call in every getter. That would keep the five helpers and grow each getter, and it would still be wrong in one corner: a quest may legitimately store AreaID -1 and have a matching area row. From the returned int alone, a stored -1 and a failure cannot be told apart. Rejecting every negative area ID would therefore change results for data that resolves today.

Array indices do not have that ambiguity, because a found row never has a negative index. So I want one private method that takes the quest ID and returns the index of the area row. It finds the quest index, stops if that is negative, reads the AreaID from the row, finds the area index, and stops again if that is negative. Only a real AreaID ever reaches the area search. A quest stored with AreaID -1 still reaches its area of the same ID, as it does now.

With that in place the five helpers that start from an area ID have no job left. They repeat the same search, test and log, and differ only in the field they read, the failure value they return and the message they print. Each public getter can take the index, return its own failure value when it is negative, and otherwise read the field from s_AreaData directly. The private enemy level table ID method goes too, since its only purpose is to sit between the getter and one of those helpers. This also clears up the oddity in GetEnemyLvTbl, where a local named areaId holds a table ID and needs a comment to say so.

I considered having the new method return the area row itself rather than an index. The row type is declared elsewhere, and returning null for failure would only compile if it is a class, which is probable but still has to be checked. Indices avoid the question and match how the file already searches, so I stay with them.

The final table searches stay as separate methods. GetStamina still passes the table ID and difficulty to GetStaminaFromTblID, and GetStaminaTbl and GetEnemyLvTbl still call their own table methods. The only difference is that the key now always comes from an area row that was found. An area that really refers to table -1 keeps working, because that is stored data and not a failure. For a valid quest whose area points at a table with 5, 10, 15, difficulty 1 gives 10 before and after.

The messages need a little care. The shared method logs the quest ID when the quest is missing, and logs the area ID together with the quest ID when the area is missing, so quest 12 above produces "areaId is none. : 40 (questId : 12)". An unset area table today logs "areaId is none. : " and the ID, which reads exactly like an unknown area. I change that text to "area data is none. : " and the ID, so the two causes can be told apart. With the table unset, both messages appear, the first giving the cause and the second the quest it affected. I accept two lines there, since they no longer say the same thing.

Callers should notice nothing for good data. GetMotifID is compared with 3 in one place, GetAreaName feeds the clear condition text, and GetStamina fills an action point value, and all three keep their signatures. What does change is the result for an unresolvable quest when a -1 row exists, plus the wording and number of log messages on failure. The header comment also has to change, because it says that the next step is what catches a failure.

A test should pin down both sides. With ordinary tables, every one of the six getters should return the area's own field or the right table. With extra rows of ID -1 in the area, stamina and enemy level tables, an unknown quest should give null or -1 from each getter, and so should a known quest whose area is missing. One more case should store a quest with AreaID -1 beside an area of that ID and check that it still resolves, since that is where a simpler sign check would go wrong.

An unset area table deserves a case of its own. The area search returns -1 before touching the array, and the getters test the index before reading from s_AreaData, so the lookup has to end in the failure value and not in an exception. The same order protects the quest array in the shared method, where the index is tested before the AreaID is read.

@@ -4,8 +4,9 @@
  * Each Set method stores one table and creates the instance if needed. The instance has no fields
  * of its own; it only gives access to the lookup methods, which read the static arrays. A quest
  * lookup finds the quest's index and takes its AreaID, then finds the area's index. For stamina
- * and enemy levels it also takes a table ID from the area and searches that table. Failures are
- * logged through Util.Log and come back as -1 or null, which the next step then fails to match.
+ * and enemy levels it also takes a table ID from the area and searches that table. The first step
+ * that fails ends the lookup with -1 or null, so a failure value is never used as a search key.
+ * Missing quests, areas and tables are logged through Util.Log where the lookup stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,10 +199,14 @@
      */
     public string GetAreaName( int questId )
     {
-        // An unknown quest gives area ID -1, which is passed on unchecked. The area search then
-        // finds no match, unless an area is stored with ID -1, and the result is null.
-        int     areaId = GetAreaID( questId );
-        return GetAreaNameFromAreaID( areaId );
+        // Each area getter repeats this pattern: resolve the quest to an area index, return the
+        // failure value when the index is negative, and otherwise read the area row.
+        int     idx = GetAreaDataIdxFromQuest( questId );
+        if ( idx < 0 )
+        {
+            return null;
+        }
+        return s_AreaData[idx].Name;
     }
 
     /**
@@ -211,19 +216,12 @@
      */
     public int GetMotifID( int questId )
     {
-        int     areaId = GetAreaID( questId );
-        return GetMotifIDFromAreaID( areaId );
-    }
-
-    /**
-     * エリアの敵レベルIDを取得
-     * @param questId クエストID
-     * @return 敵レベルID -1は失敗
-     */
-    private int GetEnemyLvTblID( int questId )
-    {
-        int     areaId = GetAreaID( questId );
-        return GetEnemyLvTblIDFromAreaID( areaId );
+        int     idx = GetAreaDataIdxFromQuest( questId );
+        if ( idx < 0 )
+        {
+            return -1;
+        }
+        return s_AreaData[idx].MotifID;
     }
 
     /**
@@ -233,8 +231,12 @@
      */
     public int GetBGMID( int questId )
     {
-        int     areaId = GetAreaID( questId );
-        return GetBGMIDFromAreaID( areaId );
+        int     idx = GetAreaDataIdxFromQuest( questId );
+        if ( idx < 0 )
+        {
+            return -1;
+        }
+        return s_AreaData[idx].BGMID;
     }
 
     /**
@@ -244,10 +246,12 @@
      */
     public int[] GetEnemyLvTbl( int questId )
     {
-        // The value held in areaId here is the enemy level table ID taken from the area, not an
-        // area ID, and it is used as the table key.
-        int     areaId = GetEnemyLvTblID( questId );
-        return GetEnemyLvTblFromTblID( areaId );
+        int     idx = GetAreaDataIdxFromQuest( questId );
+        if ( idx < 0 )
+        {
+            return null;
+        }
+        return GetEnemyLvTblFromTblID( s_AreaData[idx].EnemyLvTblID );
     }
 
     /**
@@ -261,9 +265,12 @@
         // Works in three steps: quest to area, area to stamina table ID, then table and difficulty
         // to a value. For a quest whose area uses the stamina table {5, 10, 15}, difficulty 1
         // returns 10.
-        int     areaId = GetAreaID( questId );
-        int     tblId = GetStaminaTblIDFromAreaID( areaId );
-        return GetStaminaFromTblID( tblId, difficulty );
+        int     idx = GetAreaDataIdxFromQuest( questId );
+        if ( idx < 0 )
+        {
+            return -1;
+        }
+        return GetStaminaFromTblID( s_AreaData[idx].StaminaTblID, difficulty );
     }
 
     /**
@@ -273,9 +280,12 @@
      */
     public int[] GetStaminaTbl( int questId )
     {
-        int     areaId = GetAreaID( questId );
-        int     tblId = GetStaminaTblIDFromAreaID( areaId );
-        return GetStaminaTblFromTblID( tblId );
+        int     idx = GetAreaDataIdxFromQuest( questId );
+        if ( idx < 0 )
+        {
+            return null;
+        }
+        return GetStaminaTblFromTblID( s_AreaData[idx].StaminaTblID );
     }
 
     /// <summary>
@@ -361,7 +371,7 @@
         // returns -1.
         if ( s_AreaData == null )
         {
-            Util.Log( "areaId is none. : " + areaId );
+            Util.Log( "area data is none. : " + areaId );
             return -1;
         }
 
@@ -378,85 +388,29 @@
     }
 
     /**
-     * エリア名取得
-     * @param areaId エリアID
-     * @return エリア名 nullは失敗
-     */
-    private string GetAreaNameFromAreaID( int areaId )
-    {
-        int     idx = GetQuestAreaDataIdx( areaId );
-        // Each FromAreaID helper repeats this pattern: find the area index, log and return the
-        // failure value when the index is negative, and otherwise read one field of the area row.
-        if ( idx < 0 )
-        {
-            Util.Log( "areaId is none. : " + areaId );
-            return null;
-        }
-        return s_AreaData[idx].Name;
-    }
-
-    /**
-     * モチーフIDを取得
-     * @param areaId エリアID
-     * @return モチーフID  -1は失敗
-     */
-    private int GetMotifIDFromAreaID( int areaId )
-    {
-        int     idx = GetQuestAreaDataIdx( areaId );
-        if ( idx < 0 )
-        {
-            Util.Log( "areaId is none. : " + areaId );
-            return -1;
-        }
-        return s_AreaData[idx].MotifID;
-    }
-
-    /**
-     * 敵レベルIDを取得
-     * @param areaId エリアID
-     * @return 敵レベルID  -1は失敗
-     */
-    private int GetEnemyLvTblIDFromAreaID( int areaId )
-    {
-        int     idx = GetQuestAreaDataIdx( areaId );
-        if ( idx < 0 )
-        {
-            Util.Log( "enemy lv tblId is none. : " + areaId );
-            return -1;
-        }
-        return s_AreaData[idx].EnemyLvTblID;
-    }
-
-    /**
-     * スタミナテーブルIDを取得
-     * @param areaId エリアID
-     * @return スタミナテーブルID  -1は失敗
-     */
-    private int GetStaminaTblIDFromAreaID( int areaId )
-    {
-        int     idx = GetQuestAreaDataIdx( areaId );
-        if ( idx < 0 )
-        {
-            Util.Log( "enemy lv tblId is none. : " + areaId );
-            return -1;
-        }
-        return s_AreaData[idx].StaminaTblID;
-    }
-
-    /**
-     * BGM IDを取得
-     * @param areaId エリアID
-     * @return BGM ID  -1は失敗
-     */
-    private int GetBGMIDFromAreaID( int areaId )
-    {
-        int     idx = GetQuestAreaDataIdx( areaId );
-        if ( idx < 0 )
-        {
-            Util.Log( "bgmId is none. : " + areaId );
-            return -1;
-        }
-        return s_AreaData[idx].BGMID;
+     * クエストが属するエリアのデータ取得
+     * @param questId クエストID
+     * @return エリアの配列添字 -1は失敗
+     */
+    private int GetAreaDataIdxFromQuest( int questId )
+    {
+        // Works on indices, because a found row never has a negative index, while -1 could be a
+        // stored ID. Only an AreaID read from a quest row reaches the area search.
+        int     questIdx = GetQuestDataIdx( questId );
+        if ( questIdx < 0 )
+        {
+            Util.Log( "questId is none. : " + questId );
+            return -1;
+        }
+
+        int     areaId = s_QuestData[questIdx].AreaID;
+        int     areaIdx = GetQuestAreaDataIdx( areaId );
+        if ( areaIdx < 0 )
+        {
+            Util.Log( "areaId is none. : " + areaId + " (questId : " + questId + ")" );
+            return -1;
+        }
+        return areaIdx;
     }
 
     /**
